When a joint trace has fewer children than the requested minimum, the walk is filled up with nulls. A null that was already among the children looks exactly the same, so the code doing the walk cannot tell an index that exists but is empty from one that was only made up to reach the minimum. Callers should be able to ask a trace which of the two the child they just received is, and the debugger label should show it too. The entries handed out, their order and their number must stay as they are.

A joint trace hands out its children through NextChild, and Create makes sure there are at least minCount of them by enqueuing nulls behind the real ones. That padding is useful for a walk that has to reach indices the element does not have yet. The trouble is that the padding leaves no trace of itself: once the nulls are in the queue, nothing records where the given children ended.

T is constrained to a class, and nothing in Create rejects a null inside the children sequence. So a null from NextChild has two possible meanings. Either the element has an entry at that index and it is empty, or the element has no such index at all. A walker that wants to create the missing entry in one case and leave or fill the existing one in the other has to count the children itself, although Create already knows the answer and throws it away.

Take children holding one real item and one null, with minCount 4. Under the present lines the queue has 2 entries, nullsToAdd is 2, and the walk yields the item followed by three nulls. The null at index 1 is genuine and those at 2 and 3 are filler, yet all three look alike. With the new lines the same four entries come out in the same order, and IsPadding is false at indices 0 and 1 and true at 2 and 3.

The cheapest way to get there is to remember the number of children before the padding goes in. Padding is always appended, never mixed in, so a single number separates the two groups: any index at or beyond that number is filler. The joint trace already keeps _currentChildIndex, which its comment describes as the index of the child just returned, so the answer is one comparison, _currentChildIndex >= _givenChildCount, with no state to keep for each entry.

I considered enqueuing some marker object in place of null, but T is an arbitrary class, so there is no value I could build for it, and callers that test for null today would stop working. Wrapping each entry with a flag would change the queue's element type, and with it the code that takes entries out, for information that one integer already carries. Keeping the padding out of the queue and counting it down separately would also work, but then both IsChildrenLeft and NextChild need a second source of entries, which is more to get wrong for the same result.

On the base class I make IsPadding virtual with a default of false, although its neighbours are abstract. False is the right answer for any trace that has nothing to pad, so a simple trace needs no code of its own. It also means that any further subclass, should one exist, keeps compiling. Only the joint trace overrides it.

The state before the first NextChild needs a look. The index starts at -1, and the count of given children can never be below 0, so the comparison is false until something has been handed out. That reads sensibly: a trace that stands on no child does not stand on padding. With no children at all and minCount 2, the count is 0, so the very first entry at index 0 already reports true, and so does the one at index 1. I state in the property's comment that it speaks about the child last returned, because someone could easily read it as a question about the next one.

The other direction is when minCount is already met. With 3 children and minCount 2, nullsToAdd is -1, the loop does not run, and the stored count is 3. The walk ends at index 2, so IsPadding never becomes true, even if one of those three children is null. The existing comment about zero or negative values still holds, and I only make the subtraction use the stored count so that the two numbers cannot drift apart.

The debugger label deserves the same distinction, since stepping through a walk is where the confusion would first be felt. A joint trace keeps its "[*] with " prefix and index component, and gets " (padding)" appended only when it stands on filler. Other traces keep showing just their component. Name is private and serves as the debugger label, so I do not expect anything to depend on its exact text. The header comment and a short remark on NextChild should point readers to the new property.

A test should walk the mixed case above and check both the values and the flag at every index, since a null at index 1 reporting false is the whole point. It should also cover the empty sequence with a positive minimum, a sequence longer than the minimum that contains a null, the flag before the first call to NextChild, and a simple trace, which should always report false.

@@ -2,7 +2,8 @@
  * Records the steps of a walk through a tree of elements. A simple trace is one named component
  * with no children to walk. A joint trace is a wildcard step over indexed children and hands them
  * out one at a time through NextChild, naming each by its index. Create pads a joint trace's
- * children with nulls, so the walk yields at least minCount entries.
+ * children with nulls, so the walk yields at least minCount entries. IsPadding tells such an added
+ * null from a null that was among the children given to Create.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,13 +26,33 @@
 
         public abstract bool IsChildrenLeft { get; }
 
+        /// <summary>
+        /// True if the child last returned by NextChild is a null that was only added to reach the
+        /// minimum count, so the element has no entry at that index. It is false before the first
+        /// NextChild, and always false for a trace that has nothing to pad.
+        /// </summary>
+        public virtual bool IsPadding
+        {
+            get { return false; }
+        }
+
         private string Name
         {
             // This is the debugger label. A joint trace shows "[*] with" followed by its current
-            // index component.
-            get { return IsJoint ? "[*] with " + this.Component : this.Component; }
+            // index component, and marks an entry that is only padding.
+            get
+            {
+                if (!IsJoint)
+                    return this.Component;
+                var name = "[*] with " + this.Component;
+                return IsPadding ? name + " (padding)" : name;
+            }
         }
 
+        /// <summary>
+        /// Returns the next child. The result can be null, either because the child itself is null
+        /// or because it is padding; IsPadding tells which.
+        /// </summary>
         public abstract T NextChild();
     }
 
@@ -45,12 +66,15 @@
         public static PathTrace<T> Create<T>(T element, IEnumerable<T> children, int minCount) where T : class
         {
             var queue = new Queue<T>(children);
+            // Taken before any null is added, so the trace can tell the given children from the
+            // padding behind them.
+            var givenChildCount = queue.Count;
             // If the children already reach minCount, this is zero or negative and no nulls are
             // added. For example, 2 children with minCount 5 get 3 trailing nulls.
-            var nullsToAdd = minCount - queue.Count;
+            var nullsToAdd = minCount - givenChildCount;
             for (var i = 0; i < nullsToAdd; i++)
                 queue.Enqueue(null);
-            return new JointPathTrace<T>(element, queue);
+            return new JointPathTrace<T>(element, queue, givenChildCount);
         }
 
         private class SimplePathTrace<T> : PathTrace<T> where T: class
@@ -98,10 +122,17 @@
             /// </summary>
             private int _currentChildIndex = -1;
 
-            public JointPathTrace(T element, Queue<T> leftChildren)
+            /// <summary>
+            /// The number of children without the padding. Padding always comes last, so every
+            /// index from this one on is padding.
+            /// </summary>
+            private readonly int _givenChildCount;
+
+            public JointPathTrace(T element, Queue<T> leftChildren, int givenChildCount)
                 : base(element)
             {
                 LeftChildren = leftChildren;
+                _givenChildCount = givenChildCount;
             }
 
             public override string Component
@@ -119,6 +150,12 @@
                 get { return LeftChildren.Count > 0; }
             }
 
+            public override bool IsPadding
+            {
+                // Before the first NextChild the index is -1, which is below any count.
+                get { return _currentChildIndex >= _givenChildCount; }
+            }
+
             public override T NextChild()
             {
                 // Queue.Dequeue throws InvalidOperationException when the queue is empty, so check
